When the inspection-object list first loads, the rule for reading a yes/no setting is written out twice, and a variable named for the ground plan also carries an unrelated order setting. State that rule once, so both settings are always read alike, with unchanged results.

On a full load, the code fetches `configShowGroundPlan` into `showPlan`, parses its `Value` with `bool.TryParse` and stores the result in `mShowGroundPlan`. It then puts `configOpenOrderWhenObjectsInspected` into the same `showPlan` variable and repeats the parse for `mOpenOrderWhenAllObjectsInspected`. The second half therefore reads as if it concerned the ground plan, and the comment about missing or non-boolean text sits only above the first parse although it holds for both. Anyone adjusting the rule has to notice that there are two copies of it.

I want one small private method that takes the setting name, awaits `GetSetting` and returns the parsed value, with the fallback rule documented on it. Giving the second result its own variable would cure the misleading name but leave the parse duplicated. Moving the method onto the settings service would reach beyond what this screen needs, so it stays in the view model. I also leave the condition around the block alone: the settings are still read only on a full load, just before `ReloadAll`.

The results have to stay exactly the same. With a stored value of "True", the present code parses true and sets the field to true, and the new method returns true. With "1", `bool.TryParse` fails, so the field is false now and remains false. If the setting is missing, the null-conditional access passes null to the parse, which gives false both before and after. The two settings are still awaited one after the other, ground plan first, and an exception from the service still propagates out of the load.

A test should pin down a true value, a false value, text such as "1" and a missing setting for each of the two names. It should also give the two settings opposite values, since swapped names are the one mistake this change could realistically introduce.

@@ -78,12 +78,8 @@
             // screen show up on return.
             if (!InspectionObjectSource.Any() && !mLoadObjectsOnSearch)
             {
-                var showPlan = await mPdaSettingsService.GetSetting("configShowGroundPlan");
-                // A missing setting or text that is not a boolean yields false.
-                mShowGroundPlan = bool.TryParse(showPlan?.Value, out var bgrPlan) && bgrPlan;
-
-                showPlan = await mPdaSettingsService.GetSetting("configOpenOrderWhenObjectsInspected");
-                mOpenOrderWhenAllObjectsInspected = bool.TryParse(showPlan?.Value, out var bOpenOrderWhenAll) && bOpenOrderWhenAll;
+                mShowGroundPlan = await IsSettingEnabledAsync("configShowGroundPlan");
+                mOpenOrderWhenAllObjectsInspected = await IsSettingEnabledAsync("configOpenOrderWhenObjectsInspected");
 
                 await ReloadAll();
             }
@@ -142,6 +138,17 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Reads a setting as a yes/no value. A missing setting or text that is not a boolean
+        /// yields false.
+        /// </summary>
+        private async Task<bool> IsSettingEnabledAsync(string settingName)
+        {
+            var setting = await mPdaSettingsService.GetSetting(settingName);
+
+            return bool.TryParse(setting?.Value, out var isEnabled) && isEnabled;
+        }
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await, and callers cannot wait
